When two layers are combined with the "all" geometry option, second-layer features that merely touch or cross a first-layer feature, without sharing any geometry of the output type, are still cut against it. A line crossed at one point can come out split, while its first-layer counterpart stays whole. The first layer is also indexed and searched again for overlaps the run has already found. Second-layer features should be trimmed only by first-layer features they were actually combined with, and otherwise be written unchanged. What is written for first-layer features must stay the same.

The combine runs in two passes. The first walks the first-layer features in `group2`, writes each intersection with a second-layer feature, and then writes whatever is left of the first-layer feature. The second pass runs only when `geoAll` is set and writes the parts of the second-layer features in `group1` that nothing from the first layer covers. Both passes end in the same step: union the overlaps, subtract them, insert the difference, or insert the whole geometry if there are no overlaps.

The two passes disagree on what an overlap is. In the first, `overlaps` holds only geometries whose intersection produced output, as the comment above its declaration says. In the second, everything `GetPreparedIntersecting` returns goes into `overlaps`, and the comment there admits that no intersection is computed. Geometries that share only a boundary or a single point do intersect, so the second pass subtracts neighbours that the first pass ignores.

For lines this is more than wasted work. Take a first-layer line from (0,0) to (10,0) and a second-layer line from (5,-5) to (5,5). They meet at (5,0), which is a point and not a polyline, so no intersection is written and the first-layer line is inserted whole. The second pass then finds the first line as an intersecting candidate and subtracts it from the second. Overlay operations normally break lines where they meet, so the difference is probably two pieces, (5,-5) to (5,0) and (5,0) to (5,5).

With `preventMultipart` on, those pieces probably become two separate features. So one crossing leaves the first-layer line intact and splits the second-layer line, and swapping the two inputs would swap which one is split. Under the new lines the second-layer line has no recorded overlap and goes to `InsertFeature` with its own geometry, (5,-5) to (5,5).

Polygons show a milder form. Let the first layer hold a rectangle from (0,2) to (10,8) and the second a square from (10,0) to (20,10). They share an edge segment but no area. Today the square passes through a union and a difference, which can add vertices at (10,2) and (10,8) although nothing is cut away. With the new rule it is copied as it stands.

Real overlaps must keep giving the same result. For squares from (0,0) to (10,10) and from (5,0) to (15,10), the first pass writes the shared strip from x 5 to 10 and then the first-layer remainder from 0 to 5. The second pass subtracts the first square from the second and writes the strip from 10 to 15. Both the present and the new lines lead there, because that pair produces an intersection and so gets recorded.

The cure I prefer is to remember what the first pass already learns. Whenever it writes an intersection, it knows both partners, so with `geoAll` it can file `feature.Geometry` under `intersected.Item` in a dictionary, `coveringGeometries`. The second pass then looks up each second-layer row and trims it by exactly those geometries. Both passes share one definition of overlap because there is only one place that decides it.

The obvious alternative is to keep the second query and compute the intersection for each candidate there too, discarding those without a usable component. That would fix the split lines, but it repeats an overlay for every pair the first pass has just handled. Filtering by a touch test is no better, since two lines crossing at a point do not count as touching in the usual spatial sense. Recording the pairs costs a list of references per overlapped feature and no geometry work.

Once the second pass stops querying, nothing in it needs the first layer's spatial index. The call to `CreateSpatialIndex` on `group2` and the filterer built from `group2` exist for that query, so both go. The step count must stay as it is: every second-layer feature still advances progress by one `stepProg` when `geoAll` is set. Three first-layer and four second-layer features therefore still make 3 * 2 + 4 = 10 steps.

For the key I use the `FeatureRow` in `Item` rather than the `ItemWithGeometry` wrapper. I don't want to depend on the filterer handing back the same wrapper instances that `group1.Items` yields, whereas the row is what the attributes are copied from in either case. This assumes that rows compare by identity and that each feature appears once in its group. Both are very likely for a data row, but they should be checked against the type.

With both passes using the same rule, their endings become identical apart from the column mapping. I move that ending into one private helper, `insertUncoveredPart`, which takes the feature, its overlaps and the mapping. It treats a null list like an empty one, because a failed `TryGetValue` yields null and means precisely that nothing covers the feature. In the first pass the calls and their arguments stay the same, so the first-layer output does not move.

There is one consequence I accept knowingly. If two polygons overlap by a sliver so thin that the checked intersection gives no usable component, the first pass writes no intersection and leaves the first-layer feature untrimmed. Today the second pass still takes the sliver off the second-layer feature; afterwards it remains in both remainders. Such a sliver is presumably near the tolerance, and leaving the geometry alone matches how the first layer is already treated.

Several smaller cases fall out correctly. A second-layer feature overlapped by three first-layer features collects three geometries, which are unioned before the subtraction as now. One that is fully covered has a null difference, and nothing is inserted. Items with null geometry are skipped in both loops yet still counted in the progress. Without `geoAll` the dictionary stays empty, and cancellation is still checked after every feature.

The form is opened through `IdentityVectorLayerCommand`, and the desktop tests open it the same way, so the behaviour can be pinned there. The key test uses the two crossing lines with the "all" option and expects two output features, each with its input vertices, also with multipart prevention on. A second should check that the edge-sharing square keeps its four corners only, and a third that the overlapping squares still give three pieces from 0 to 5, 5 to 10 and 10 to 15.

@@ -269,12 +269,7 @@
 								// 0.4 from the second.
 								int totalSteps = group2.ItemCount * 2;
 								if (geoAll)
-								{
 									totalSteps += group1.ItemCount;
-									// The first-layer group needs a spatial index only when the
-									// second loop queries it.
-									group2.CreateSpatialIndex(group1.ItemCount, ref spatialIndexOptions);
-								}
 								double stepProg = 1.0 / totalSteps;
 								// Queries second-layer features whose geometry intersects a given
 								// first-layer geometry.
@@ -283,6 +278,10 @@
 									// Reused for each feature; it holds the second-layer
 									// geometries whose intersection produced output.
 									var overlaps = new List<DGeometry>();
+									// For each second-layer feature, the first-layer geometries
+									// whose intersection with it produced output. The first pass
+									// fills it for the second one, so it stays empty without geoAll.
+									var coveringGeometries = new Dictionary<FeatureRow, List<DGeometry>>();
 									foreach (ItemWithGeometry<FeatureRow> feature in group2.Items)
 									{
 										if (feature.Geometry != null)
@@ -301,24 +300,22 @@
 													// source rows through their adjusted mappings.
 													featureClass.InsertFeature(intersection, preventMultipart, problems,
 														Tuple.Create(feature.Item, firstLayerColumnMappingAdjusted), Tuple.Create(intersected.Item, secondLayerColumnMappingAdjusted));
+													if (geoAll)
+													{
+														if (!coveringGeometries.TryGetValue(intersected.Item, out List<DGeometry> covering))
+														{
+															covering = new List<DGeometry>();
+															coveringGeometries.Add(intersected.Item, covering);
+														}
+														covering.Add(feature.Geometry);
+													}
 													overlaps.Add(intersected.Geometry);
 												}
 											}
-											// The union of the overlapping geometries is
-											// subtracted, so the area already written as
-											// intersections is not written twice. A feature with
-											// no overlaps is copied whole.
-											if (overlaps.Count > 0)
-											{
-												DGeometry overlapsUnion = GeometryOperator.ComputeUnaryUnion(ProcessInfo.NoDialog, overlaps, check);
-												DGeometry difference = DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeDifference(feature.Geometry, overlapsUnion, check));
-												if (difference != null)
-													featureClass.InsertFeature(difference, preventMultipart, problems,
-														Tuple.Create(feature.Item, firstLayerColumnMappingAdjusted));
-											}
-											else
-												featureClass.InsertFeature(feature.Geometry, preventMultipart, problems,
-													Tuple.Create(feature.Item, firstLayerColumnMappingAdjusted));
+											// The area already written as intersections must not be
+											// written twice.
+											insertUncoveredPart(featureClass, feature, overlaps, firstLayerColumnMappingAdjusted,
+												check, preventMultipart, problems);
 										}
 										// The progress bar may be null when no progress container
 										// is available; the two steps are still counted for a
@@ -332,34 +329,20 @@
 									// pass already wrote the shared parts.
 									if (geoAll)
 									{
-										using (ProcessGeometriesGroupFilterer<ItemWithGeometry<FeatureRow>> firstLayerFilterer = group2.CreateFilterer())
+										foreach (ItemWithGeometry<FeatureRow> feature in group1.Items)
 										{
-											foreach (ItemWithGeometry<FeatureRow> feature in group1.Items)
+											if (feature.Geometry != null)
 											{
-												if (feature.Geometry != null)
-												{
-													overlaps.Clear();
-													// Unlike the first pass, every intersecting
-													// candidate is subtracted, without computing the
-													// intersection.
-													foreach (ItemWithGeometry<FeatureRow> intersected in firstLayerFilterer.GetPreparedIntersecting(feature.Geometry, ref spatialIndexOptions))
-														overlaps.Add(intersected.Geometry);
-													if (overlaps.Count > 0)
-													{
-														DGeometry overlapsUnion = GeometryOperator.ComputeUnaryUnion(ProcessInfo.NoDialog, overlaps, check);
-														DGeometry difference = DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeDifference(feature.Geometry, overlapsUnion, check));
-														if (difference != null)
-															featureClass.InsertFeature(difference, preventMultipart, problems,
-																Tuple.Create(feature.Item, secondLayerColumnMappingAdjusted));
-													}
-													else
-														featureClass.InsertFeature(feature.Geometry, preventMultipart, problems,
-															Tuple.Create(feature.Item, secondLayerColumnMappingAdjusted));
-												}
-												if (pb != null)
-													pb.IncrementProgress(stepProg);
-												processInfo.ThrowIfCancellationRequested();
+												// A feature without an entry shares no geometry of
+												// the output type with the first layer, even if it
+												// touches it, and is copied whole.
+												coveringGeometries.TryGetValue(feature.Item, out List<DGeometry> covering);
+												insertUncoveredPart(featureClass, feature, covering, secondLayerColumnMappingAdjusted,
+													check, preventMultipart, problems);
 											}
+											if (pb != null)
+												pb.IncrementProgress(stepProg);
+											processInfo.ThrowIfCancellationRequested();
 										}
 									}
 								}
@@ -393,6 +376,25 @@
 			catch (Exception ex) { GlobalLog.LogError(ex); }
 		}
 
+		/// <summary>
+		/// Writes the part of a feature that none of the given overlapping geometries covers, with
+		/// the attributes of that feature only. A feature without overlaps (null or empty list) is
+		/// copied whole; a fully covered feature writes nothing.
+		/// </summary>
+		private static void insertUncoveredPart(FeatureTable featureClass, ItemWithGeometry<FeatureRow> feature, List<DGeometry> overlaps,
+			Dictionary<String, String> columnMapping, GeoOpCheckMode check, bool preventMultipart, UniqueList<String> problems)
+		{
+			if ((overlaps == null) || (overlaps.Count == 0))
+			{
+				featureClass.InsertFeature(feature.Geometry, preventMultipart, problems, Tuple.Create(feature.Item, columnMapping));
+				return;
+			}
+			DGeometry overlapsUnion = GeometryOperator.ComputeUnaryUnion(ProcessInfo.NoDialog, overlaps, check);
+			DGeometry difference = DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeDifference(feature.Geometry, overlapsUnion, check));
+			if (difference != null)
+				featureClass.InsertFeature(difference, preventMultipart, problems, Tuple.Create(feature.Item, columnMapping));
+		}
+
 		private void button_SelectLayer1_Click(object sender, EventArgs e)
 		{
 			// The layer 1 picker lists only feature layers of type Polyline, MultiPoint or
